A format validation error can be thrown with its full result attached, but only with the framework's generic message ("Exception of type … was thrown."). Code that wants a readable message that names what was being validated, or that wraps a lower-level exception, has to choose between keeping the error list and keeping the message or cause. It should be possible to throw one exception that carries the validation result together with a custom message and, optionally, an inner exception. Existing ways of constructing the exception must keep compiling and behaving exactly as they do now.

The exception has five constructors. Three take at most a message and an inner exception and always attach a new, empty FormatValidationResult. One takes the caller's FormatValidationResult and stores it as passed, with no message. The last is the serialization constructor. The layout validator throws with the result-only form, so the error list travels with the exception. But because that constructor calls the parameterless base constructor, Message falls back to the platform default text, "Exception of type '…FormatValidationException' was thrown." That text says nothing about which layout failed. There is also no way to record an exception that caused the validation to fail while still keeping the collected errors.

So today a result with errors and a meaningful message cannot travel together. new FormatValidationException("Layout invalid") gives the wanted Message, but ValidationResult is an empty result whose HasError is false. new FormatValidationException(result) keeps the errors, but Message is the generic default. Code that logs only ex.Message, which is common, loses the context either way.

What I want are two more constructors that pass the message, and optionally an inner exception, to the matching base constructor while storing the caller's result exactly as the single-argument result constructor does. One could instead change the result-only constructor to build a message from the result's errors. But apart from AddError and HasError I know nothing about the shape of FormatValidationResult's errors, and changing what Message says for the existing throw would alter output that callers may already depend on. Letting the thrower supply the text leaves the current behaviour untouched.

Parameter order needs care because of overload resolution. The existing (string message, Exception innerException) constructor can be called with a null second argument. A new (string, FormatValidationResult) overload would make a call like new FormatValidationException("x", null) ambiguous and break compilation for any caller that writes it. Putting the result first avoids that. (FormatValidationResult result, string message) and (FormatValidationResult result, string message, Exception innerException) never compete with the string-first overloads for a call whose first argument is a string. The single-argument call from the layout validator still binds to the result-only constructor, so its behaviour does not change.

The new constructors follow the same storage rule as the existing result constructor. The result is kept by reference, so later AddError calls on the caller's object show through the exception, and a null result makes ValidationResult return null. I repeat that rule in a short comment in each constructor so the contract is stated wherever the result is accepted. A null message or inner exception is simply handed to the base class. A null message then yields the default Message text, as with the plain Exception constructors. Serialization is deliberately not touched. The comments already say the result is not written or read back, and extending the serialized form would change data that other processes may rely on.

The class summary only says the exception wraps a result. I extend it to say that a message and an inner exception can accompany the result. The ValidationResult property summary, "Gets the result object", is vague now that several constructors feed it. I spell out that it returns the result given to a constructor, or a new empty result for the message-only, parameterless and deserialization paths.

For an example, take a result with two errors added. Today new FormatValidationException(result) has Message equal to the default type text, InnerException null, and ValidationResult that same result. With the new lines, new FormatValidationException(result, "Header layout invalid") has Message "Header layout invalid" and the same ValidationResult. new FormatValidationException(result, "Header layout invalid", ioEx) additionally has InnerException set to ioEx. new FormatValidationException("x", null) still compiles and still selects the (string, Exception) overload.

Tests should pin down four things. Message and InnerException come from the arguments. ValidationResult is the same instance that was passed, and an error added after construction is visible through it. A null result gives a null ValidationResult. The existing constructors keep their current Message and empty-result behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a FormatValidationResult so callers that catch this exception can read every
-    /// validation error through ValidationResult.
+    /// validation error through ValidationResult. A result can be thrown on its own or together
+    /// with a descriptive message and, optionally, the inner exception that caused the failure.
     /// </summary>
     [Serializable()]
     public class FormatValidationException : Exception
@@ -58,6 +59,33 @@
         /// <summary>
         /// The constructor of FormatValidationException class
         /// </summary>
+        /// <param name="result">The format validation result object</param>
+        /// <param name="message">The exception message</param>
+        public FormatValidationException(FormatValidationResult result, string message)
+            : base(message)
+        {
+            // Stored as passed, like the result-only constructor: a null result makes
+            // ValidationResult return null, and later AddError calls show through.
+            _result = result;
+        }
+
+        /// <summary>
+        /// The constructor of FormatValidationException class
+        /// </summary>
+        /// <param name="result">The format validation result object</param>
+        /// <param name="message">The exception message</param>
+        /// <param name="innerException">The exception message from inner</param>
+        public FormatValidationException(FormatValidationResult result, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // Stored as passed, like the result-only constructor: a null result makes
+            // ValidationResult return null, and later AddError calls show through.
+            _result = result;
+        }
+
+        /// <summary>
+        /// The constructor of FormatValidationException class
+        /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected FormatValidationException(SerializationInfo info, StreamingContext context)
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the result object
+        /// Gets the result object given to the constructor, or a new empty result when the
+        /// exception was created from a message only, without arguments, or by deserialization
         /// </summary>
         public FormatValidationResult ValidationResult
         {
